An interrupted settings save can cost the user every setting. Settings.json is overwritten in place on each change, so a crash, a power loss or a full disk in the middle of a save can leave it empty or cut off. An empty file then loads silently as "no settings", and a cut-off one blocks all further saving. A save that does not complete should leave the previous Settings.json intact and loadable. The file's name, location, content and encoding must stay the same, and a failed save should still only be logged.

The save serializes the whole list and hands the text to File.WriteAllText with the real settings path. That call empties the existing file first and then fills it. Between those two moments the only copy of the settings on disk is gone, and if the process dies or the drive is full at that point, nothing brings it back. As every change rewrites the whole file, toggling one unrelated setting puts all the others at risk.

The load side makes this worse. When the text is empty, DeserializeObject returns null and the code turns that into an empty list without any error. The rule in the header, that an unreadable file is not replaced by a near-empty list, only covers load errors, and an empty file raises none. So the next change writes a list with a single entry over what used to be a full file.

Take a file with twenty entries, one of which is being changed. If the present save stops right after the file is emptied, the next start reads "", gets null, and continues with zero entries. If it stops halfway, the text ends inside the array, parsing throws, and by the header's rule saving is blocked from then on. With the new lines, the same interruption hits a neighbouring file instead: Settings.json still holds the twenty entries with the old value, and the next start loads all of them. Only the one change in progress is lost.

I could treat an empty file as a load failure instead. That would stop the overwrite, but the settings would already be gone and the user would be stuck with a file that never saves again. It would also change what happens to a file that is legitimately empty. The cause is in how the file is written, so I fix it there and leave the load result alone, with a comment on the null case saying why the save must never leave an emptied file behind.

The new text goes to a file with the same path plus ".tmp", and File.Move with overwrite then puts it in place of Settings.json. Using the same folder matters, because the move is then a rename on one volume and not a copy that could itself be cut short. Before the move I flush the writer and call Flush(true) on the stream. Without that, a power loss could keep the rename but lose the data, which would bring back the empty file by another route. Both objects have to be closed before the move, so they sit in using blocks that end first.

The content on disk does not change. A StreamWriter created on a stream without an explicit encoding writes UTF-8 without a byte order mark, the same as File.WriteAllText does. A missing target folder still makes the write throw inside the same try, so the existing comment about that case remains correct. If the move fails, perhaps because another program holds Settings.json open, the exception takes the same path and the old file stays.

An interrupted save can leave the temporary file lying around. I don't clean it up, since the load never looks at it and FileMode.Create truncates it on the next save, even if the leftover is longer than the new text. One side effect is that Settings.json becomes a new file with each save, so permissions set by hand on it, or a link in its place, may not survive. For a file in the application's own data folder I accept that. The three-argument File.Move needs a modern .NET target, which the collection expressions in this code suggest is probably there.

A test can force a failure by creating a directory where the temporary file would go, changing a setting, and checking that Settings.json is byte for byte what it was. A second should put long garbage in a leftover temporary file, save, and check that a fresh instance reads the new value. A third should confirm that the first save works when no Settings.json exists yet. Whether tests can redirect AppCommon.AppDataDirectory still has to be checked.

@@ -4,7 +4,8 @@
  * every change. Reads return the value of the first entry with a matching key. Writes add the
  * entry if it is missing, save the file, then raise SettingChanged with the changed entry. A load
  * error other than a missing file or folder blocks all later saves, so an unreadable file is not
- * replaced by a near-empty list.
+ * replaced by a near-empty list. A save first writes a temporary file next to Settings.json and
+ * then moves it into place, so a save that is cut short leaves the previous settings intact.
  */
 using SolmeRo.Common.Data.Types.Setting;
 using SolmeRo.Common.Interfaces;
@@ -115,6 +116,9 @@
             {
                 var text = File.ReadAllText(GetSettingFilePath());
                 _settings = JsonConvert.DeserializeObject<List<Settings>>(text);
+                // An empty file parses to null without an error. It counts as "no settings" and the
+                // next save replaces it, so a save must never leave an emptied file behind (see
+                // ReplaceFile).
                 if (_settings == null)
                 {
                     _settings = [];
@@ -147,7 +151,7 @@
                 var text = JsonConvert.SerializeObject(_settings, Formatting.Indented);
                 // If the target folder does not exist, the write throws and is only logged; the
                 // list in memory keeps the change.
-                File.WriteAllText(GetSettingFilePath(), text);
+                ReplaceFile(GetSettingFilePath(), text);
             }
             catch (Exception e)
             {
@@ -155,6 +159,28 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the file's content as a whole: until the new text is completely written, the
+        /// old file is not touched. The encoding is UTF-8 without a byte order mark, as with
+        /// File.WriteAllText.
+        /// </summary>
+        private static void ReplaceFile(string path, string text)
+        {
+            // Same folder as the target, so the move is a rename and not a copy between drives. A
+            // leftover from an interrupted save is never read and is overwritten here.
+            var tempPath = path + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Force the data onto the drive before the move; otherwise a power loss could keep
+                // the rename but lose the content.
+                stream.Flush(true);
+            }
+            File.Move(tempPath, path, true);
+        }
+
         private string GetSettingFilePath()
         {
             return Path.Combine(AppCommon.AppDataDirectory, "Settings.json");
